When the language data or the saved language setting is broken, the language manager fails in ways that are hard to trace. A saved language value that matches no sheet set breaks every text lookup with a bare index error. A sheet that cannot be read ends in a null reference. A missing or malformed time-unit format either silently drops that unit from the time text or throws a format error that names no text id. Each of these should either recover sensibly or fail with a message that names the language, sheet or text id involved.

`GetDeviceLanguageDataType` reads the saved setting with `DataManager.LoadOrDefault`, casts the integer to `LanguageDataType` and only falls back to the system language when the result is `None`. Any other integer is accepted as it is. The arrays of dictionaries and `SheetNameArray` are indexed by that value, so a saved 7 from an old build or a corrupted save makes the first `Find` call throw an `IndexOutOfRangeException` from `dictionaryArray[(int)type]`. Because the bad value is cached in `languageDataType`, every `GetWordUI` and `getWord` call afterwards fails the same way. The user can never reach the settings screen to fix it, since that screen probably needs localized text too.

I want one definition of a loadable language: not `None`, and an index inside `SheetNameArray`. The small static `IsLoadable` covers that. When the saved value is not `None` but fails this check, the manager logs a warning that shows the raw saved number. It then resets to `None` so the existing system-language fallback takes over. This fits better than throwing, because a bad setting is recoverable and the fallback path already exists right there. `ToLanguageDataType` only ever returns JP, EN or CN, so the fallback result is always loadable.

`ToLanguageName` takes a caller-supplied type, and `Find` indexes with it directly. Passing `None` or an undefined value there is a programming error, not bad data, so I do throw in that case. I put the check at the top of `Find`, so it covers both lookup paths. It raises an `ArgumentOutOfRangeException` on `type`, and the message names the language value and the id being looked up. For valid languages nothing changes. The lookup still returns an empty string for a missing id, as the comment about cut-ins requires. I also note the exception in the `ToLanguageName` summary.

`Load` calls `GetBaseDataList` three times and immediately calls `ForEach` on each result. If the spreadsheet manager hands back null for a sheet it could not find, the failure is a `NullReferenceException` inside a lambda chain, with no hint which of the three sheets or which language was at fault. I keep the three calls in the same order and store each result first. A static `CheckSheet` then throws an `InvalidOperationException` naming the sheet and the language when a list is null. Only after that are the dictionaries filled. I use an `object` parameter rather than a generic helper, so I do not have to repeat whatever type constraints `GetBaseDataList` places on its type argument.

The dictionaries are still assigned to the arrays only at the end of `Load`. A failed load therefore leaves the slot null, and the next lookup tries again instead of caching a half-built dictionary. The overwrite order is also unchanged: the first sheet, then the UI sheet, then the notice sheet with its `isUI` split, so the comment about the third sheet winning stays true.

The time formats are a different case from ordinary words. `ToLocalizedTimeString` passes `GetWordUI(TimeUnitFormatId + i)` straight into `string.Format`. If the id is missing for the active language, `GetWordUI` returns an empty string, `string.Format("", value)` returns an empty string, and the unit just vanishes. Take 3900 seconds with every flag set and `isOmitZero` true, and suppose id 99002 (the hour format) is missing. Days are zero and skipped, and the hour value is 1, but it formats to nothing. The result is only the minute text for 5, a wrong time shown with no error. With the new code the same call throws an `InvalidOperationException` saying that time unit format 99002 is missing for the active language. A format with a stray brace currently throws a `FormatException` that says nothing about where the string came from. The new code rethrows it as a `FormatException` carrying the id, the language and the offending format, with the original as inner exception.

The empty-string rule suits cut-in text, where emptiness has meaning, but a time unit format is never legitimately empty. Treating it as missing data is therefore correct here and not in `Find`. That is why the check lives in a dedicated `FormatTimeUnit` used only by the time formatting loop, not in the general lookup. When all four formats exist, the output is identical to today: the same id arithmetic, `TimeUnitFormatId + i`, and the same `string.Format` call with `value`.

Callers can see the change. The achievement display formats counts through `ToLocalizedTimeString`, and if a format is missing it now gets an exception instead of a shortened string. That is the point, since the sheet must be fixed. A corrupt saved language now falls back to the system language instead of throwing on every lookup. `TextLocalizer` reads `GetDeviceLanguageDataType` and therefore receives the fallback language in that case. That is a real language, where today it would receive the broken value.

The edge cases I keep in mind are these. `None` is rejected by `IsLoadable` explicitly, whatever its numeric value is, so a `None` that happened to sit inside the array range still cannot index a sheet. A saved value of `None` itself produces no warning, only the quiet fallback as before. `UpdateLang` still just resets to `None`, so after a user picks a new language the validation runs again on the next read.

Tests should pin down several things. A saved out-of-range value yields the system language and one warning. `ToLanguageName(LanguageDataType.None)` throws `ArgumentOutOfRangeException` with `type` as the parameter. A null sheet list makes the first lookup throw an `InvalidOperationException` naming that sheet, and a later lookup retries the load. A missing 99002 makes `ToLocalizedTimeString(3900)` throw, and a valid sheet set still gives the same strings as before for 3900 and 0 seconds.

@@ -53,8 +53,15 @@
 		if (languageDataType == LanguageDataType.None)
 		{
 			// A saved value of None, or nothing saved at all, falls through to the system
-			// language.
-			languageDataType = (LanguageDataType)DataManager.LoadOrDefault(Const.LanguageDataTypeTag, (int)LanguageDataType.None);
+			// language. A saved value that names no loadable language is reported and treated the
+			// same way, so a broken setting does not make every lookup fail.
+			var saved = DataManager.LoadOrDefault(Const.LanguageDataTypeTag, (int)LanguageDataType.None);
+			languageDataType = (LanguageDataType)saved;
+			if (languageDataType != LanguageDataType.None && !IsLoadable(languageDataType))
+			{
+				Debug.LogWarningFormat("LanguageManager: saved language {0} is not supported; using the system language instead.", saved);
+				languageDataType = LanguageDataType.None;
+			}
 			if (languageDataType == LanguageDataType.None)
 			{
 				languageDataType = ToLanguageDataType(Application.systemLanguage);
@@ -84,6 +91,7 @@
 
 	/// <summary>
 	/// その言語で書いた言語名
+	/// Throws ArgumentOutOfRangeException when type names no loadable language, such as None.
 	/// </summary>
 	public string ToLanguageName(LanguageDataType type)
 	{
@@ -122,7 +130,7 @@
 			// seconds; 0 seconds still prints the last enabled unit once.
 			if (value > 0 || !isOmitZero || (i == last && result.Length == 0))
 			{
-				result += string.Format(GetWordUI(TimeUnitFormatId + i), value);
+				result += FormatTimeUnit(i, value);
 			}
 		}
 		return result;
@@ -154,8 +162,38 @@
 		}
 	}
 
+	static bool IsLoadable(LanguageDataType type)
+	{
+		return type != LanguageDataType.None && (int)type >= 0 && (int)type < SheetNameArray.Length;
+	}
+
+	/// <summary>
+	/// Formats one time unit. Unlike ordinary words, a missing or broken unit format is an error.
+	/// </summary>
+	string FormatTimeUnit(int unitIndex, int value)
+	{
+		var id = TimeUnitFormatId + unitIndex;
+		var format = GetWordUI(id);
+		if (string.IsNullOrEmpty(format))
+		{
+			throw new InvalidOperationException(string.Format("LanguageManager: time unit format {0} is missing for language {1}.", id, GetDeviceLanguageDataType()));
+		}
+		try
+		{
+			return string.Format(format, value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("LanguageManager: time unit format {0} for language {1} is invalid: \"{2}\".", id, GetDeviceLanguageDataType(), format), e);
+		}
+	}
+
 	string Find(Dictionary<int, string>[] dictionaryArray, LanguageDataType type, int id)
 	{
+		if (!IsLoadable(type))
+		{
+			throw new ArgumentOutOfRangeException("type", type, string.Format("LanguageManager: no sheets for language {0} (looking up id {1}).", type, id));
+		}
 		// The first lookup for a language loads all of its sheets.
 		if (dictionaryArray[(int)type] == null)
 		{
@@ -170,15 +208,31 @@
 	{
 		var sheetNames = SheetNameArray[(int)type];
 		var spreadsheetDataManager = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance;
+		var dataSheet = spreadsheetDataManager.GetBaseDataList<LanguageData>(sheetNames[0]);
+		var uiSheet = spreadsheetDataManager.GetBaseDataList<LanguageData>(sheetNames[1]);
+		var noticeSheet = spreadsheetDataManager.GetBaseDataList<NecoLanguageData>(sheetNames[2]);
+		// A sheet that cannot be read stops the load before anything is stored, so the next
+		// lookup tries again.
+		CheckSheet(dataSheet, sheetNames[0], type);
+		CheckSheet(uiSheet, sheetNames[1], type);
+		CheckSheet(noticeSheet, sheetNames[2], type);
 		var words = new Dictionary<int, string>();
 		var wordsUI = new Dictionary<int, string>();
 		// Order matters: entries from the third sheet are written last and replace the same ids
 		// from the first two sheets.
-		spreadsheetDataManager.GetBaseDataList<LanguageData>(sheetNames[0]).ForEach(data => words[data.id] = data.word);
-		spreadsheetDataManager.GetBaseDataList<LanguageData>(sheetNames[1]).ForEach(data => wordsUI[data.id] = data.word);
+		dataSheet.ForEach(data => words[data.id] = data.word);
+		uiSheet.ForEach(data => wordsUI[data.id] = data.word);
 		// Each row goes to the UI dictionary or the data dictionary according to its isUI flag.
-		spreadsheetDataManager.GetBaseDataList<NecoLanguageData>(sheetNames[2]).ForEach(data => (data.isUI ? wordsUI : words)[data.id] = data.word);
+		noticeSheet.ForEach(data => (data.isUI ? wordsUI : words)[data.id] = data.word);
 		wordDictionaryArray[(int)type] = words;
 		wordUIDictionaryArray[(int)type] = wordsUI;
 	}
+
+	static void CheckSheet(object sheet, string sheetName, LanguageDataType type)
+	{
+		if (sheet == null)
+		{
+			throw new InvalidOperationException(string.Format("LanguageManager: sheet \"{0}\" for language {1} could not be read.", sheetName, type));
+		}
+	}
 }
